Editing a list row in a separate form leaves the row unprotected while the form is open. The user can open a second form for the same row, or delete the row from the toolbar, and the confirmed result may then find no row to replace. We want an optional mode, off by default, that allows one open edit form per row and refuses toolbar deletion of a selection containing such a row, before the delete question appears. Derived adapters should be able to react to a refusal, and code should be able to ask whether a row is being edited.

When EditEntity shows a form, it wraps the view in a ViewSource, stores that entry in _viewSourceList and attaches ListContentAdapter_ViewClosed to it. The close handler is attached only after the presenter has returned the view, so the form is expected to be still open at that point. The user is therefore probably free to go back to the list and use its toolbar while the form is up.

Nothing in EditEntity asks whether the row already has a form. It starts straight away by collecting the parameter list, and every view it gets back becomes another entry. The DeleteItem case has the same gap: it checks that something is selected, asks the delete question, and never considers open forms.

The cost appears when the form closes. OnAfterEditView takes lastEditEntity, looks up its position with IndexOf, and calls ReplaceAtIndex only when the index is not -1. If the remembered object has left the list in the meantime, the confirmed result has no row to go to, and the user is not told.

Take a row with Id 42 at index 3, edited as an object and opened twice. Today there are two entries, both remembering the same old entity. The first form closes with Yes, IndexOf gives 3, and the row is replaced by the new object. When the second form closes with Yes, IndexOf looks for an object that has just been replaced, so it probably gives -1, and the second set of changes is lost. I say probably because the answer depends on how the entities compare for equality. If they compare by Id, the second result overwrites the first instead, which is no better.

With the new mode on, the second attempt stops at the top of EditEntity. Row 42 is already recorded as being edited, so RefuseItemInEdit returns true and no parameters are built and no form is shown. There is one form and one result, and IndexOf still finds the old entity when that form closes, provided no other code has touched the row.

I make this an option, OneEditViewPerItem, that defaults to false. Several controllers derive from this adapter, and some screens may rely on opening two forms or on deleting a row regardless. With the property off, RefuseItemInEdit returns false before it looks at anything, so both toolbar paths go on as they do now.

The obvious place to look for the edited row is LastEditEntity on the ViewSource entries, but that is not enough. It is filled only when the entity is handed to the form as an object, and it stays null when the form receives just an Id. A check built on it would silently miss every source that edits by Id. I therefore keep a separate dictionary, _editedEntities, from the ViewSource to the row passed to EditEntity. I leave LastEditEntity alone because OnAfterEditView uses it to decide how to merge.

Only the Edit action with a real entity is recorded. A new item has no row yet, and a copy works on a clone, so neither should block anything. Recording happens whether or not the option is on. This keeps IsItemInEdit truthful for any caller, and it means that a form opened before the option is switched on is still known about.

Comparing rows needs some care. The same object is always the same item. A reload of the list may produce fresh objects for the same records, so IsSameItem also accepts two entities with equal Ids, provided neither is new. Unsaved rows are matched by reference only, since two new rows may well carry the same default Id. A null Id never matches anything. The source name must match too, because the same Id in two different sources means two different things.

For deletion I refuse the whole selection instead of skipping the busy rows. Suppose rows 41 and 42 are selected and 42 has a form open. Today the question appears, and a Yes can go on to delete both rows. In the new mode the action ends before ShowDeleteQuestion, both rows stay, and the hook receives row 42. Deleting only 41 would leave the user guessing why 42 survived. This also fits how the case already treats refusals, where any one of them stops with nothing changed. The comment above the case lists the order of checks, so it has to mention the new step.

A refusal should not be completely mute, but the adapter has no suitable message to show, and I do not want to demand a new member from every list content. The protected virtual OnItemInEditRefused does nothing by default, and a derived adapter can override it to show a message or bring the form forward. It receives the source name and the first row that blocked the action. I considered an event, but derivation is already how this adapter is customised.

Cleanup belongs in ListContentAdapter_ViewClosed, next to the removal from _viewSourceList and ahead of OnAfterEditView. It has to run for every dialog result, because a cancelled form must release its row just as a confirmed one does. Removing a key that was never stored, as for a new item, simply returns false. While registering the entry I also hold the ViewSource in a local variable, since indexing the last element of the list a second time would be clumsy.

There are limits I accept. Only the toolbar's delete action is guarded. Code that calls Delete or DeleteItemsSilent directly is making its own decision, and it can consult IsItemInEdit first if it cares. One derived controller overrides EditEntity entirely, so its forms are tracked only if the override calls the base method, which still has to be checked before the option is turned on there. The comment I add beside IndexOf records that -1 remains possible for such reasons.

A test should use a presenter stub that returns a view and lets the test close it. With the option off, two edits of one row must show two forms. With it on, the second edit must show none and call the hook once, and closing the first form with any result must make the row editable again. I would run this both for editing by object and for editing by Id, and add a case where the second attempt uses a different object with the same Id. For deletion, the test should confirm that ShowDeleteQuestion is not called when one selected row is in edit, and that it is called when only other rows are selected. New and Copy should stay unaffected throughout.

@@ -49,6 +49,17 @@
         /// removed when its form closes.
         /// </summary>
         private List<ViewSource> _viewSourceList = new List<ViewSource>();
+        /// <summary>
+        /// Rows whose edit form is still open, by the entry of that form. Kept apart from
+        /// ViewSource.LastEditEntity, which is null when the form received only an Id.
+        /// </summary>
+        private Dictionary<ViewSource, StateEntity> _editedEntities = new Dictionary<ViewSource, StateEntity>();
+
+        /// <summary>
+        /// When set, a row with an open edit form cannot be opened for editing again, and the
+        /// toolbar does not delete a selection that contains it. Off by default.
+        /// </summary>
+        public bool OneEditViewPerItem { get; set; }
 
 
         /// <summary>
@@ -732,6 +743,10 @@
         /// </summary>
         protected virtual void EditEntity(string formKey, string dataSourceName, ParameterActionEnum action, StateEntity editEntity)
         {
+            // New items and copies have no row of their own in the list yet, so only Edit can
+            // collide with a form that is already open.
+            if (action == ParameterActionEnum.Edit && RefuseItemInEdit(dataSourceName, new StateEntity[] { editEntity }))
+                return;
             FormParameterList parameters = ListContent.GetEditParametrList();
             parameters.AddRange(new Parameter[] { 
                     new Parameter() { Name = "FormKey", Value = formKey },
@@ -763,9 +778,12 @@
             var view = this._presenter.Show(parameters);
             if (view != null)
             {
-                _viewSourceList.Add(new ViewSource(lastEditEntity, view, dataSourceName));
-                // The close handler is attached to the entry just added.
-                _viewSourceList[_viewSourceList.Count - 1].ViewClosed += new FormClosedEventHandler(ListContentAdapter_ViewClosed);
+                ViewSource viewSource = new ViewSource(lastEditEntity, view, dataSourceName);
+                _viewSourceList.Add(viewSource);
+                // Recorded even when OneEditViewPerItem is off, so IsItemInEdit is always right.
+                if (action == ParameterActionEnum.Edit && editEntity != null)
+                    _editedEntities.Add(viewSource, editEntity);
+                viewSource.ViewClosed += new FormClosedEventHandler(ListContentAdapter_ViewClosed);
             }
         }
 
@@ -779,8 +797,67 @@
             if (item == null)
                 throw new NullReferenceException();
             _viewSourceList.Remove(item);
+            // Released for every dialog result, so a cancelled form frees its row as well.
+            _editedEntities.Remove(item);
             OnAfterEditView(item.DataSourceName, item.Result["DialogResult"].Parse<DialogResult>(),
             item.LastEditEntity, item.Result["EditEntity"].Parse<StateEntity>());
+        }
+
+        /// <summary>
+        /// True while an edit form opened by EditEntity for this row of the named source is still
+        /// open. Does not depend on OneEditViewPerItem.
+        /// </summary>
+        public bool IsItemInEdit(string dataSourceName, StateEntity entity)
+        {
+            if (entity == null)
+                return false;
+            foreach (var edited in _editedEntities)
+            {
+                if (edited.Key.DataSourceName == dataSourceName && IsSameItem(edited.Value, entity))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A reloaded list may hold other objects for the same records, so saved entities are also
+        /// matched by Id. New entities are matched by reference only.
+        /// </summary>
+        private static bool IsSameItem(StateEntity first, StateEntity second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            if (first.IsNew() || second.IsNew())
+                return false;
+            object id = first.GetIdObject<object>();
+            return id != null && id.Equals(second.GetIdObject<object>());
+        }
+
+        /// <summary>
+        /// With OneEditViewPerItem set, returns true and reports the first of the items that has an
+        /// open edit form; otherwise returns false. Null items are skipped.
+        /// </summary>
+        private bool RefuseItemInEdit(string dataSourceName, System.Collections.IEnumerable items)
+        {
+            if (!OneEditViewPerItem)
+                return false;
+            foreach (StateEntity item in items.OfType<StateEntity>())
+            {
+                if (IsItemInEdit(dataSourceName, item))
+                {
+                    OnItemInEditRefused(dataSourceName, item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when editing or deleting is refused because the row has an open edit form. Does
+        /// nothing here; derived adapters can inform the user.
+        /// </summary>
+        protected virtual void OnItemInEditRefused(string dataSourceName, StateEntity entity)
+        {
         }
 
         /// <summary>
@@ -819,6 +896,9 @@
                 int index = -1;
                 if (lastEditEntity != null)
                 {
+                    // -1 when the row left the list while the form was open. OneEditViewPerItem
+                    // keeps a second form and the toolbar delete from causing that, but not code
+                    // that changes the source directly.
                     index = dataSourceElement.IndexOf(lastEditEntity);
                     if (index != -1)
                     {
@@ -1028,11 +1108,14 @@
                     }
                     EditView(ParameterActionEnum.Copy, e.DataSourceName, clonedEntity);
                     break;
-                // Delete needs a selection, then a confirmed question, then OnBeforeDelete, then
-                // DeletedAllow, in that order; any refusal stops with nothing changed. The
-                // question is asked before the permission check.
+                // Delete needs a selection, with OneEditViewPerItem one without rows in edit, then
+                // a confirmed question, then OnBeforeDelete, then DeletedAllow, in that order; any
+                // refusal stops with nothing changed. The question is asked before the permission
+                // check.
                 case DataSourceActionType.DeleteItem:
                     if (GetDataSource(e.DataSourceName).GetSelectedRows().Count == 0)
+                        return;
+                    if (RefuseItemInEdit(e.DataSourceName, GetDataSource(e.DataSourceName).GetSelectedRows()))
                         return;
                     if (ListContent.ShowDeleteQuestion() != DialogResult.Yes)
                         return;
